Most menu tests run scene 0 with a string of commands, split the output on the screen end marker, and then check the pieces by index. Nothing checks that the number of screens is the number of screen commands sent. If a screen goes missing, for example because the game stops early or a command is not taken, every later piece moves up one place. An assertion meant for one screen then fails with a confusing message about another screen, or passes against the wrong one. Each test should first confirm it got exactly the screens it asked for.

Each multi-screen test follows the same pattern. It builds a command string with some "screen" commands mixed in, passes it to play.Run(0, ...) and calls Split("--- end ---") on the result. After that it indexes screens[0], screens[1] and so on. Each index stands for the screen produced by the matching screen command, counted in order. That mapping holds only if every screen command produced exactly one dump. The tests take it for granted and never check it.

Splitting on a marker always gives one more piece than there are markers, as the Count helper's comment explains. With three screen commands there should be three markers and four pieces, and the last piece holds whatever was logged after the final screen. Suppose only two markers come back. Then there are three pieces, and screens[2] is the text after the second screen, not a screen dump. In the sound test, that piece would be checked for "SoundButton [button] UI/SoundOnSprite". The failure would report a missing sprite rather than a missing screen, which sends whoever reads it down the wrong path. Worse, in the expand test a piece that is one place off could still contain "Dot1 at (150, 0)", because both the collapsed screen and the screen after the third expand tap show that value. So a test could pass for the wrong reason.

The fix belongs in one place. I will add a small static helper next to Count. It takes the Play and the command string, runs scene 0 and counts the commands that are exactly "screen". It asserts that the output holds that many end markers and then returns the same split the tests build today. For the count I split the command string on ';' and trim each part. The strings use "; " between commands and usually end either with "; " or with a bare final command, so trimming handles the leading spaces and the trailing empty part never equals "screen". LINQ's Count with a predicate on the string array covers this. The file already imports System.Linq and already calls Where and Select. The helper is a member access on the array, so it does not clash with the class's own static Count(string, string).

I could have made each test assert the number of pieces with a hard-coded number instead. But that number would have to be kept in line with the command string by hand, and it is exactly the kind of count that drifts when someone adds a "screen; " to an existing test. Deriving the count from the commands keeps the two in step automatically. I also thought about having the helper only check for at least the expected count. I rejected that, because an extra marker shifts nothing at the front but still means the dump and the commands disagree. Exact equality is the sharper check.

When the count matches, the returned array is the same split the tests make today. Every existing assertion therefore reads the same pieces and sees the same text. No check is dropped or loosened. The only new way to fail is a count mismatch, and it is reported as an Assert.Equal between the wanted and the actual number of screens.

Six tests use the Run-and-split pattern: the next-level test, the back test, the expand test, the sound test, the map test and the dragging test. Each one switches to the helper. The expand test first stores the output in a local and then splits it. That local is used for nothing else, so it goes, and screens comes straight from the helper. The back test also joins all the pieces to make sure no moveTaskToBack line appears. The helper returns the full array including the trailing piece, so that join still covers everything.

The progress test ends with play.Run(0, "screen") and checks the map text. There the whole output is searched, so no indexing goes wrong. Still, running it through the helper and taking element 0 confirms that the fresh start produced its one screen. The text checked is then the dump itself rather than everything including the quit logs. The two MapBlock lines it looks for belong to the map dump, so those checks keep meaning what they did.

The restart and exit tests use play.Served rather than Run. They index output.Split("--- screen")[1], and the restart comment calls it "the only screen header". Both send a single screen command. For those I will assert directly with Count that there is exactly one "--- screen" header. In the restart test I will also assert exactly one end marker, so "the only" becomes a checked fact instead of an assumption. The exit test already asserts that the end marker is followed by the moveTaskToBack line. Checking its header count is enough there.

Some edge cases come out of the command strings themselves. In the dragging test, "drag 1080 1920 0 0" and similar commands never trim to "screen". The map test's first command is "screen; " at the very start, which trims to "screen" and is counted. Its last command, "click 478 1260; screen", has no trailing semicolon, and the final part is still exactly "screen". For the next-level test, the three screen commands give a wanted count of 3. That matches its use of screens[0] and the range screens[1..3]. For the expand test the count is 5, and it indexes screens[0] through screens[4].

The file's opening comment says that splitting on the end marker gives one piece per screen. That is loose, because there is always one more piece, and it now also leaves out the new check. I will reword that sentence so it says that the split is checked against the screen commands. That way the description matches what the tests do.

The result is that a dropped or extra screen is caught up front, with a message that names the real problem. The per-screen sound assertions, which depend on each piece holding exactly the log lines since the previous screen, can no longer be checked against a neighbour's lines by accident.

@@ -2,8 +2,9 @@
  * Drives scene 0 of the example through Play, which runs it as a child process with a fresh data
  * folder, then checks the screen dumps, log lines and saved PlayerPrefs.json that come back. Most
  * tests first call Unlocked so the game opens on the map, then chain the Level1, WinLevel1 and
- * OpenSettings command strings. Splitting the output on the screen end marker gives one piece per
- * screen, and each piece also holds the log lines printed since the previous screen; that is why
+ * OpenSettings command strings. Screens splits the output on the screen end marker after checking
+ * that there is one marker per screen command, so each piece belongs to its screen command. Each
+ * piece also holds the log lines printed since the previous screen; that is why
  * sound lines can be asserted per screen. Two tests read analytics events through Served, and one
  * keeps the process open with Start to inspect the prefs between steps.
  */
@@ -50,6 +51,22 @@
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// Runs scene 0 and splits its output on the end marker, after checking that the output holds
+    /// one end marker per screen command. Without the check a lost screen would move every later
+    /// piece up by one, and an assertion meant for one screen would read the next one instead.
+    /// The pieces are the same as a plain split: piece n is screen n, and the last piece holds the
+    /// lines logged after the final screen.
+    /// </summary>
+    static string[] Screens(Play play, string commands)
+    {
+        string output = play.Run(0, commands);
+        // Commands are separated by semicolons; a trimmed command of exactly "screen" asks for one.
+        int wanted = commands.Split(';').Count(command => command.Trim() == "screen");
+        Assert.Equal(wanted, Count(output, "--- end ---"));
+        return output.Split("--- end ---");
+    }
+
     [Fact]
     public void NextLevelLoadsTheHighestUnlockedLevelAndBothMenuButtonsReturnToTheMap()
     {
@@ -57,9 +74,9 @@
         Unlocked(play, 3);
         // Level 3 is already unlocked, so after winning level 1 NextLevel opens level 3. The six
         // keys that follow win it, and each win is followed by a different menu button.
-        string[] screens = play.Run(0, Level1 + WinLevel1 + "tap NextLevelButton; screen; " +
+        string[] screens = Screens(play, Level1 + WinLevel1 + "tap NextLevelButton; screen; " +
             "key S; wait 0.6; key S; wait 0.6; key W; wait 0.6; key W; wait 0.6; key D; wait 0.6; key D; wait 1; " +
-            "tap MenuButton; wait 0.1; screen; " + Level1 + WinLevel1 + "tap MenuButton2; wait 0.1; screen").Split("--- end ---");
+            "tap MenuButton; wait 0.1; screen; " + Level1 + WinLevel1 + "tap MenuButton2; wait 0.1; screen");
 
         // Level 3, not level 2: its target and the player on its corner.
         Assert.Contains("Target(Clone) at (498, 1263)", screens[0]);
@@ -81,6 +98,9 @@
         // The events are joined into one string so that Contains can search them all.
         string events = string.Join("\n", play.Served(Level1 + "key A; wait 0.4; " + OpenSettings + "tap RestartButton; screen", out string output));
 
+        // The one screen command gives exactly one header and one end marker.
+        Assert.Equal(1, Count(output, "--- screen"));
+        Assert.Equal(1, Count(output, "--- end ---"));
         // Index 1 is the text after the only screen header, that is the screen after the restart.
         // The counter is back to 0 and the player is at level 1's start.
         Assert.Contains("UndoCounterText \"0\"", output.Split("--- screen")[1]);
@@ -100,6 +120,8 @@
         string events = string.Join("\n", play.Served(Level1 + OpenSettings + "tap ExitButton; wait 0.1; screen; key Escape", out string output));
 
         Assert.Contains("\"Name\":\"exitgame\",\"Parameters\":{\"level\":\"1\"", events);
+        // The one screen command gives exactly one header, so index 1 is that screen.
+        Assert.Equal(1, Count(output, "--- screen"));
         Assert.Contains("MapPanel", output.Split("--- screen")[1]);
         // The line order shows that the Escape pressed on the map, right after the screen, sends
         // the app to the background and pauses it.
@@ -113,8 +135,8 @@
         Unlocked(play, 3);
         // The first Escape opens the settings, the second closes them, and the Escape on the
         // success panel leads to the map.
-        string[] screens = play.Run(0, Level1 + "key Escape; wait 0.3; screen; key Escape; wait 0.3; screen; " +
-            WinLevel1 + "key Escape; wait 0.1; screen").Split("--- end ---");
+        string[] screens = Screens(play, Level1 + "key Escape; wait 0.3; screen; key Escape; wait 0.3; screen; " +
+            WinLevel1 + "key Escape; wait 0.1; screen");
 
         Assert.Contains("RestartButton [button]", screens[0]);
         Assert.Contains("ExitButton [button]", screens[0]);
@@ -136,9 +158,8 @@
         Unlocked(play, 3);
         // The two ExpandButton taps come with no wait between them, so the second one lands during
         // the slide. The hint screens come at 1.9 s and 2.1 s after its tap.
-        string output = play.Run(0, Level1 + "screen; tap ExpandButton; tap ExpandButton; wait 0.3; screen; " +
+        string[] screens = Screens(play, Level1 + "screen; tap ExpandButton; tap ExpandButton; wait 0.3; screen; " +
             "tap ExpandButton; wait 0.3; screen; tap HintButton; wait 1.9; screen; wait 0.2; screen");
-        string[] screens = output.Split("--- end ---");
 
         // Collapsed, Dot1 sits 150 to the right; expanded, it sits at 220. Dot3 moves the same way
         // upward.
@@ -165,8 +186,8 @@
         Unlocked(play, 3);
         // Sound is turned off on the map, then level 1 is entered and pushed twice, then the
         // settings Exit returns to the map, where sound is turned back on.
-        string[] screens = play.Run(0, "tap SoundButton; screen; " + Level1 + "key S; wait 0.4; key S; wait 0.5; screen; " +
-            OpenSettings + "tap ExitButton; wait 0.1; tap SoundButton; screen").Split("--- end ---");
+        string[] screens = Screens(play, "tap SoundButton; screen; " + Level1 + "key S; wait 0.4; key S; wait 0.5; screen; " +
+            OpenSettings + "tap ExitButton; wait 0.1; tap SoundButton; screen");
 
         // The tap that turns sound off plays no click of its own.
         Assert.Contains("[Audio] MusicPlayer stops Audio/MapMusic", screens[0]);
@@ -190,8 +211,8 @@
         using var play = new Play();
         Unlocked(play, 3);
         // The last click, at 478 1260, hits the player standing over level 3, which loads level 3.
-        string[] screens = play.Run(0, "screen; " + Level1 + "screen; " + OpenSettings + "tap ExitButton; wait 0.1; " +
-            "click 478 1260; screen").Split("--- end ---");
+        string[] screens = Screens(play, "screen; " + Level1 + "screen; " + OpenSettings + "tap ExitButton; wait 0.1; " +
+            "click 478 1260; screen");
 
         // With level 3 unlocked, the map camera starts at x 23.5.
         Assert.Contains("camera at (23.5, 9.7, 10) size 5.5", screens[0]);
@@ -218,8 +239,8 @@
         Unlocked(play, 3);
         // A 500 px drag, a wait for the glide, a drag far past the map's edge, and last a 3 px
         // drag that should still count as a tap.
-        string[] screens = play.Run(0, "drag 972 850 472 850; screen; wait 1; screen; drag 1080 1920 0 0; wait 2; screen; " +
-            "drag 108 245 111 245; wait 0.1; screen").Split("--- end ---");
+        string[] screens = Screens(play, "drag 972 850 472 850; screen; wait 1; screen; drag 1080 1920 0 0; wait 2; screen; " +
+            "drag 108 245 111 245; wait 0.1; screen");
 
         // Released over level 1's block, which it started on: no click, no level.
         Assert.Contains("camera at (21.83, 9.7, 10) size 5.5", screens[0]);
@@ -272,7 +293,7 @@
         game.WaitForExit();
 
         // A new start reads the saved progress: level 1 is shown complete and level 2 unlocked.
-        string map = play.Run(0, "screen");
+        string map = Screens(play, "screen")[0];
         Assert.Contains("MapBlock(Clone) at (756, 697) Textures/Map/complete_level", map);
         Assert.Contains("MapBlock(Clone) at (509, 871) Textures/Map/unlocked_level", map);
     }
